The contact page offers to call the branch, but nothing on the view model says which number that will be, so the page cannot show it. Make the number that a tap would dial available for display, so people can read it or dial from another phone.

CallUs works out the number in local variables: it takes the configured SasPhoneNumber when IsNotEmpty accepts it, and otherwise the current user's BranchPhoneNumber. The result exists only once the tile has been tapped. The public text next to it, CallBranch, is built from a title and the brand name and carries no number. Someone on a device that cannot place calls therefore has no way to learn the number from this view model.

I want the choice made in one place and read by both the page and the call. The shortcut would be a display property that repeats the conditional beside the one in CallUs, but then a later change to the fallback could leave the page showing one number while the tap dials another. So the rule moves into a public read-only property, CallUsPhoneNumber, and CallUs reads it. I keep that read as the first statement in CallUs, so the number is still settled before the analytics event and the outbound-call activity are recorded.

Take a configuration with SasPhoneNumber "555-0100" and a user whose BranchPhoneNumber is "555-0199". Today CallUs picks "555-0100" and exposes nothing; afterwards the property returns "555-0100" and CallUs picks the same value. With an empty SasPhoneNumber both give "555-0199". With no configuration and no signed-in user the result is null, as now, and the page should treat that as nothing to show.

The property is computed on each read and raises no change notification, much like CallBranch beside it. If the configuration arrives while the page is open, a bound label probably keeps the older value until it is read again, while a tap uses the current one. The page markup still needs its own binding to display the number. Tests should pin down the three cases above and check that the number handed to the dialer equals CallUsPhoneNumber.

@@ -79,6 +79,20 @@
         public string CallBranch => $"{GetString("CallSasTitle")} {GetFormattedString("CallSasDetailFormat", App.BrandName)}";
 
         /// <summary>
+        /// The number the "call us" tile dials, for display. With no configuration, or when
+        /// IsNotEmpty reports the SAS number empty, it is the user's branch number instead, which
+        /// is itself null when no user is signed in.
+        /// </summary>
+        public string CallUsPhoneNumber
+        {
+            get
+            {
+                var config = configProvider.CurrentConfiguration;
+                return config?.SasPhoneNumber.IsNotEmpty() == true ? config.SasPhoneNumber : UserProvider.CurrentUser?.BranchPhoneNumber;
+            }
+        }
+
+        /// <summary>
         /// Accessibility name of the accessibility statement tile.
         /// </summary>
         public string ViewAccessibility => $"{GetString("View")} {GetString("AccessbilityStatement")}";
@@ -100,11 +114,7 @@
 
         private Task CallUs()
         {
-            var config = configProvider.CurrentConfiguration;
-            // With no configuration, or when IsNotEmpty reports the SAS number empty, the user's
-            // branch number is dialled instead. That number is itself null when no user is signed
-            // in.
-            var phoneNumber = config?.SasPhoneNumber.IsNotEmpty() == true ? config.SasPhoneNumber : UserProvider.CurrentUser?.BranchPhoneNumber;
+            var phoneNumber = CallUsPhoneNumber;
 
             // The analytics event and the outbound-call activity, tagged with the brand name, are
             // both recorded before the dialer opens.
